When the config poll gets a bad status, its messages show only the status name, such as "ServiceUnavailable". A 5xx that will be retried is not logged here at all. Messages should give the numeric code and the server's reason phrase, so logs and error events show what the server answered.

After the 200 and 401 branches, the poll builds its failure text from `response.StatusCode` alone. Interpolating the enum gives its name, so a 503 reads "Config poll failed with status code: ServiceUnavailable". A code with no enum member reads as a bare number with no explanation. The reason phrase the server sent is thrown away. The 5xx branch also throws `TransientErrorException` without logging anything, unlike the branch for other codes below it. The retry loop probably logs the message it catches. The single-attempt call passes no retries, so for that call this message is all the trace there is.

I want one small helper that describes the status as the numeric code plus the reason phrase. When the server sends no phrase, it falls back to the enum name. When the enum name is only the number again, it stays at the bare number, so the text never reads "418 418". Both the transient message and `errorMessage` use this one description. That is better than building the string twice inline, which is how the present text drifted to the name-only form. I keep the fixed prefix "Config poll failed with status code:" so anything that searches logs for it still matches. The 5xx branch also gets a WARN line before the throw. The exception type, the retry behaviour and which codes count as transient stay as they are.

The `errorMessage` text also goes into the `ErrorOccurred` event with `requiresDisconnect`, so subscribers see the richer text. The flag and the control flow do not change. The 401 branch already has its own fixed text and keeps it. A test should cover three cases: a 503 with phrase "Service Unavailable" yields "…status code: 503 Service Unavailable" in the `TransientErrorException`; a 404 with an empty phrase yields "…status code: 404 NotFound" in both the event and the `NonRetryableErrorException`; and an unnamed code without a phrase yields just the number.

Today a 503 gives "Config poll failed with status code: ServiceUnavailable". With the change it gives "Config poll failed with status code: 503 Service Unavailable" and logs that at WARN. A 403 with reason "Forbidden" goes from "…: Forbidden" to "…: 403 Forbidden".

@@ -132,18 +132,38 @@
 
                 // For example, a 503 throws TransientErrorException, while a 403, a 404 or any
                 // redirect status falls through to the disconnect error below.
+                // Both failure messages carry the numeric code and the reason phrase, for example
+                // "503 Service Unavailable", so logs and error events show what the server answered.
+                string statusDescription = DescribeStatus(response);
                 if ((int)response.StatusCode >= 500)
                 {
-                    throw new TransientErrorException($"Config poll failed with status code: {response.StatusCode}", null);
+                    string transientMessage = $"Config poll failed with status code: {statusDescription}";
+                    trayLogger(LOGLEVEL.WARN, $"ConfigPollingService: {transientMessage} (transient)");
+                    throw new TransientErrorException(transientMessage, null);
                 }
 
-                string errorMessage = $"Config poll failed with status code: {response.StatusCode}";
+                string errorMessage = $"Config poll failed with status code: {statusDescription}";
                 trayLogger(LOGLEVEL.ERROR, errorMessage);
                 // requiresDisconnect tells subscribers that the connection should end;
                 // OnWebServiceError in NCXAuth handles this flag with a logout.
                 ErrorOccurred?.Invoke(this, new ServiceErrorEventArgs(errorMessage, null, requiresDisconnect: true));
                 throw new NonRetryableErrorException(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// The status of a failed poll for messages: the numeric code with the server's reason
+        /// phrase, or with the status name when no phrase was sent and the code has a name.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            string code = ((int)response.StatusCode).ToString();
+            string reason = response.ReasonPhrase?.Trim();
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = response.StatusCode.ToString();
+            }
+            return reason == code ? code : $"{code} {reason}";
         }
     }
 
